The debug line lists for cooked convex and triangle meshes repeat every edge that neighbouring polygons or triangles share. On a closed mesh each edge is therefore returned twice, which doubles the drawing work and makes translucent lines look uneven. Callers should be able to ask, for either kind of mesh, for a list in which each edge appears only once, whichever direction it is walked in. It should be usable without going through the helper interface. Anyone who does not ask for this must keep getting exactly the lines they get today, in the same order.

The two methods that turn cooked meshes into point pairs work face by face. CreateLinesforConvexmesh takes each polygon, adds an edge between consecutive corners and then closes the outline. CreateLinesforTriangleMesh does the same for each group of three indices. Neither keeps any memory of what an earlier face has contributed, so an edge with a face on both sides goes into the list twice.

The comment on the triangle method admits this openly: a shared edge appears once for each triangle that touches it. That is accurate and harmless for a small mesh, but a closed surface has two faces on every edge, so half of the returned list is redundant. For line drawing that means twice the segments to upload, and with any transparency the shared edges come out stronger than open borders.

A cooked convex box makes the cost concrete. If its hull has six quads, the present loop yields four lines per quad, which is 24 lines, while the box has only 12 distinct edges. With the new behaviour requested, the first polygon contributes all four of its edges, later ones contribute only what is still missing, and the total is 12.

For triangles I take the index array 0,1,2,2,1,3 over four distinct positions. Today it gives 0-1, 1-2, 0-2, then 2-1, 1-3, 2-3, so six lines. The second triangle walks the common edge as 2-1 where the first walked it as 1-2. A filter that only compares start with start and end with end would miss that, so the comparison has to ignore direction. With that in place the result is five lines, with 2-1 left out and everything else in its old order.

I do not want to make this the default. The existing single-argument methods return a documented list, and somebody may count on its length or on three lines per triangle. So those signatures stay and forward to a version that takes a choice, passing false. In that mode no set is created and every edge is appended unconditionally, in the same sequence as now.

The next question is where the choice lives. The document context exposes the helper as IPhysicsHelpers, and an overload on the class alone is not reachable through that property. An optional parameter on the present methods does not work either, because a method with an extra parameter no longer implements the one-argument interface member. Static overloads avoid both problems: callers already use IsSimulatedObject through the class name, so the same route works here and the interface can stay as it is.

Going static has one small consequence. Float3FromVector3 is an instance method and probably an interface member, so the static code cannot call it and I should not turn it static. The conversion is three components into a Float3 constructor, so I do it at the point where a line is actually added. That also makes the intermediate Float3 arrays in both methods unnecessary, since the loops can work on the Vector3 values directly.

Identity of an edge can be based on indices or on positions. Indices are tempting for the triangle mesh, but the convex method receives polygon corners as positions, so it would need a second mechanism. Positions work for both. They also suit the purpose better: two separate vertices at exactly the same point draw the same line, and the viewer gains nothing from seeing it twice.

I compare positions exactly, without a tolerance. Corners shared inside a triangle mesh are read from the same vertex array, so they match bit for bit, and the convex polygons probably read from one common hull vertex list in the same way. A tolerance would bring in a threshold that depends on the scale of the mesh and could swallow very short but real edges. Vertices that are merely close therefore remain separate, which I consider the honest result for a debug view.

For the bookkeeping I use a HashSet of Tuple pairs of Vector3. Before adding an edge I look for the reversed pair and then try to add the forward pair; if either shows that the edge is known, nothing is appended. Sorting the two end points into a canonical order would save one lookup, but it needs an ordering on Vector3 that I would have to write, for no visible gain. Boxing inside Tuple comparison costs a little, and only callers who ask for the reduced list pay for it.

Both methods need the same decision in two places each, once for the consecutive edges and once for the closing edge. Putting it in one private helper keeps the four calls identical and makes it hard for the convex and triangle paths to drift apart. A null set is the signal that all edges are wanted, so the loops themselves need no branching.

A few odd inputs deserve thought. A triangle listed a second time with reversed winding, such as 0,1,2,0,2,1, gives six lines today and three when each edge is wanted once, which is useful if a two-sided collision mesh keeps both windings through cooking. A degenerate triangle with a repeated corner, such as 0,1,1, currently gives 0-1, a zero-length 1-1 and 0-1 again; the reduced list keeps the first two. I leave the zero-length line alone, because hiding bad geometry is not what a debug view is for. A polygon without corners still fails on reading its first corner, exactly as it does now, and a trailing incomplete triangle is still ignored by the integer division.

The comments have to follow. The remark that a quad yields four lines is only unconditionally true when all edges are kept, so it needs the exception spelled out. The note about shared edges belongs to the one-argument triangle method, while the one about the trailing partial triangle moves to the version that does the division. The file's opening description can mention the choice in a sentence.

Tests should pin both modes on the same cooked mesh. For a convex box I would first confirm the polygon layout that cooking produces, then expect the full count from the old call and one line per distinct edge from the reduced one. For two triangles sharing an edge, six and five lines are the numbers to hold, plus a check that no pair occurs in either direction twice. It is also worth asserting that the one-argument call and the explicit false call return the same points in the same order, since that is the promise to existing callers.

@@ -7,7 +7,8 @@
  * triangle collider through the collision helper, scales it by the mesh world matrix and poses it
  * on the actor. The extraction methods append transformed vertices and offset indices to
  * caller-owned lists, so several calls can build one combined mesh. A small class at the end reads
- * tire friction multipliers from a fixed 4 by 4 table.
+ * tire friction multipliers from a fixed 4 by 4 table. The point-pair lists for cooked meshes
+ * repeat edges shared by neighbouring faces unless the caller asks for each edge only once.
  */
 using System;
 using System.Collections.Generic;
@@ -446,67 +447,80 @@
             return lines;
         }
 
+        /// <summary>
+        /// Every polygon adds its whole outline, so an edge shared by two polygons appears twice.
+        /// </summary>
         public List<Float3[]> CreateLinesforConvexmesh(ConvexMesh mesh)
         {
+            return CreateLinesforConvexmesh(mesh, false);
+        }
+
+        /// <summary>
+        /// Returns the polygon outlines as point pairs. With eachEdgeOnce set, an edge shared by
+        /// several polygons is added only for the first of them, whichever direction the others
+        /// walk it in. For example, a box of six quads gives 12 lines instead of 24.
+        /// </summary>
+        public static List<Float3[]> CreateLinesforConvexmesh(ConvexMesh mesh, bool eachEdgeOnce)
+        {
             List<Float3[]> lines = new List<Float3[]>();
+            HashSet<Tuple<Vector3, Vector3>> drawnEdges = eachEdgeOnce ? new HashSet<Tuple<Vector3, Vector3>>() : null;
 
             // Each polygon becomes a closed outline: n vertices give n-1 consecutive edges plus
-            // one closing edge, so a quad yields four lines.
+            // one closing edge, so a quad yields four lines, less any edge that was already drawn
+            // when each edge is wanted once.
             for (int i = 0; i < mesh.NumberOfPolygons; i++)
             {
                 Vector3[] polygonVertices = mesh.GetPolygonVertices(i);
 
-                Float3[] vertexes = new Float3[polygonVertices.Length];
-                for (int vertexIndex = 0; vertexIndex < polygonVertices.Length; vertexIndex++)
-                {
-                    vertexes[vertexIndex] = Float3FromVector3(polygonVertices[vertexIndex]);
-                }
-
                 //Create lines between the polygon vertices
-                for (int polyCornerIndex = 0; polyCornerIndex < vertexes.Length - 1; polyCornerIndex++)
-                {
-                    lines.Add(new[] { vertexes[polyCornerIndex], vertexes[polyCornerIndex + 1] });
+                for (int polyCornerIndex = 0; polyCornerIndex < polygonVertices.Length - 1; polyCornerIndex++)
+                {
+                    AddLine(lines, drawnEdges, polygonVertices[polyCornerIndex], polygonVertices[polyCornerIndex + 1]);
                 }
 
                 //Create lines to connect first and last vertex of the polygon
-                lines.Add(new Float3[] { vertexes[0], vertexes[vertexes.Length - 1] });
+                AddLine(lines, drawnEdges, polygonVertices[0], polygonVertices[polygonVertices.Length - 1]);
             }
             return lines;
         }
         /// <summary>
         /// Every triangle adds its three edges, so an edge shared by neighbouring triangles appears
-        /// once for each of them. The integer division ignores a trailing partial triangle in the
-        /// index array.
+        /// once for each of them.
         /// </summary>
         public List<Float3[]> CreateLinesforTriangleMesh(TriangleMesh mesh)
         {
+            return CreateLinesforTriangleMesh(mesh, false);
+        }
+
+        /// <summary>
+        /// Returns the triangle edges as point pairs. With eachEdgeOnce set, an edge shared by
+        /// several triangles is added only for the first of them. For example, triangles 0,1,2 and
+        /// 2,1,3 give five lines instead of six. The integer division ignores a trailing partial
+        /// triangle in the index array.
+        /// </summary>
+        public static List<Float3[]> CreateLinesforTriangleMesh(TriangleMesh mesh, bool eachEdgeOnce)
+        {
             List<Float3[]> lines = new List<Float3[]>();
+            HashSet<Tuple<Vector3, Vector3>> drawnEdges = eachEdgeOnce ? new HashSet<Tuple<Vector3, Vector3>>() : null;
 
             Vector3[] meshVertices = mesh.GetVertices();
-            Float3[] vertexes = new Float3[meshVertices.Length];
-
-            for (int i = 0; i < meshVertices.Length; i++)
-            {
-                vertexes[i] = Float3FromVector3(meshVertices[i]);
-            }
-
             int[] triangleIndexes = mesh.GetTriangles();
 
             for (int i = 0; i < triangleIndexes.Length / 3; i++)
             {
-                List<Float3> vertices = new List<Float3>();
+                List<Vector3> vertices = new List<Vector3>();
 
                 for (int vertexindex = 0; vertexindex < 3; vertexindex++)
                 {
-                    vertices.Add(vertexes[triangleIndexes[i * 3 + vertexindex]]);
+                    vertices.Add(meshVertices[triangleIndexes[i * 3 + vertexindex]]);
                 }
 
                 for (int vertexindex = 0; vertexindex < vertices.Count - 1; vertexindex++)
                 {
-                    lines.Add(new[] { vertices[vertexindex], vertices[vertexindex + 1] });
-                }
-
-                lines.Add(new Float3[] { vertices[0], vertices[vertices.Count - 1] });
+                    AddLine(lines, drawnEdges, vertices[vertexindex], vertices[vertexindex + 1]);
+                }
+
+                AddLine(lines, drawnEdges, vertices[0], vertices[vertices.Count - 1]);
             }
             return lines;
         }
@@ -515,6 +529,25 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Appends one point pair. When drawnEdges is given, an edge between the same two positions
+        /// is skipped if it was added before in either direction; when it is null, every edge is
+        /// appended. Positions are compared exactly, without a tolerance.
+        /// </summary>
+        private static void AddLine(List<Float3[]> lines, HashSet<Tuple<Vector3, Vector3>> drawnEdges, Vector3 start, Vector3 end)
+        {
+            if (drawnEdges != null)
+            {
+                // Neighbouring faces usually walk their common edge in opposite directions.
+                if (drawnEdges.Contains(Tuple.Create(end, start)) || !drawnEdges.Add(Tuple.Create(start, end)))
+                {
+                    return;
+                }
+            }
+
+            lines.Add(new[] { new Float3(start.X, start.Y, start.Z), new Float3(end.X, end.Y, end.Z) });
+        }
+
         /// <summary>
         /// A part or model counts as simulated only when it has user physics that is not the
         /// NullUserPhysics placeholder. A null argument returns false.
